An objections column remembers which column it objects to purely by that column's position in the array. As soon as someone inserts, removes or reorders report columns, the remembered position can silently mean a different column, so objections would be matched against the wrong designations. We want the objections column to be able to follow its target when it is told about such a change: keep pointing at the same column after an insert, removal or move, and go back to having no target when the target itself is removed. Callers should also be able to ask whether a target is chosen. Saved indexes and existing defaults must keep their meaning.

ObjectingToColumnIndex is a zero-based position in an array of columns, and the property does nothing beyond storing that number through Notifier.SetProperty. The number is correct only for the arrangement of columns that existed when it was set. Nothing in the property ties it to the column it was meant for, so any later change in front of that position leaves the value intact and its meaning wrong. That is the worst kind of staleness, because the index usually still falls inside the array and nothing looks broken.

Take an array of three columns, A, B and C, with the objections column objecting to B, so the index is 1. If A is removed, B sits at 0, but the index stays 1 and now means C. If a new column goes in at position 0, B sits at 2 and the stored 1 means A. With the new members the first case gives 0 and the second gives 2, so both still mean B. If B itself is removed, the present code leaves 1, which again means C; the new code returns to -1, which the field already uses for no choice. I prefer that to guessing a neighbour, since a wrong target is harder to notice than an absent one.

The obvious alternative is to hold a reference to the target column instead of a number. I decide against it because the index is what the rest of the program exchanges: the column DTO writes ObjectingToColumnIndex out and reads it back, and the PDF report tests set it to 0 directly. Changing the representation would touch saved data for no gain here. Shifting the index keeps the property, its type and its default exactly as they are, and a stored -1 still means that nothing is chosen.

A move needs its own operation rather than being treated as a removal followed by an insertion. If the target is the column being moved, the removal half would clear the choice and the insertion half has no way to restore it. So ShiftForMovedColumn takes both positions, with newIndex being where the column ends up after the move. With the target at 1, moving the column at 0 to 2 gives 0, moving the column at 2 to 0 gives 2, and moving the target itself from 1 to 2 gives 2. A move that lies entirely on one side of the target changes nothing, and neither does a move to the same position.

The boundaries deserve care. An insertion exactly at the target's position pushes the target up, so that comparison has to include equality. A removal shifts only when it happens strictly below the target, since equality is the case that clears it. When no target is chosen, all three operations have to leave the value alone, which is why each one checks HasObjectingToColumn before anything else. I expect real positions as arguments; a failed lookup passed in as -1 would be taken as a position below the target, so callers have to check for that first.

Each operation assigns the property at most once, and it goes through ObjectingToColumnIndex rather than the field, so Notifier.SetProperty is used just as it is for a direct assignment. HasObjectingToColumn is derived from the index and does not announce changes by itself; anything that watches for changes should watch the index. The -1 also gets a name, NoObjectingToColumn, because it is now used in two situations, never chosen and removed, and the comment on the field mentions only the first.

The column cannot discover a change of arrangement by itself, as it holds no reference to the array. Whatever code adds, removes or reorders report columns has to call these members on every objections column, and that is probably the report editing code. It still has to be checked where that happens, and whether some of it already corrects the index, because shifting twice would be as wrong as not shifting. I say in the class comment that the link is positional so that this duty is hard to miss.

Tests should pin an insertion below, at and above the target, the same three for a removal, and moves across the target in both directions as well as a move of the target itself. They should also confirm that a column with no target stays at -1 through all three operations, and that HasObjectingToColumn turns false once the target is removed.

@@ -4,14 +4,19 @@
 using OblaRo.Models;
 using OblaRo.Utils;
 
-/// <summary>Objections column in exported objection report.</summary>
+/// <summary>
+/// Objections column in exported objection report.
+/// It knows the objected-to column only by position, so it has to be told when report columns are inserted, removed or moved.
+/// </summary>
 public class ObjectionsColumn : ObjectionsColumnBase {
     private DesignationPosition _position;
     private bool _allowDuplicateObjections;
     /// <summary>
-    /// Minus one stands for no objected-to column chosen yet.
+    /// Stands for no objected-to column: none was chosen yet, or the chosen one was removed.
     /// </summary>
-    private int _objectionTo = -1;
+    public const int NoObjectingToColumn = -1;
+
+    private int _objectionTo = NoObjectingToColumn;
 
     public ObjectionsColumn() : base(ObjectionReportColumnType.Objections) {
         PlaintiffFormat = DefaultFormatPlaintiff;
@@ -57,7 +62,13 @@
         set => Notifier.SetProperty(ref _allowDuplicateObjections, value);
     }
 
-    /// <summary>Zero-based index of the column in the array representing the objected to designations.</summary>
+    /// <summary>Whether an objected-to column is currently chosen.</summary>
+    public bool HasObjectingToColumn => ObjectingToColumnIndex >= 0;
+
+    /// <summary>
+    /// Zero-based index of the column in the array representing the objected to designations,
+    /// or <see cref="NoObjectingToColumn"/>.
+    /// </summary>
     public int ObjectingToColumnIndex {
         get => _objectionTo;
         set => Notifier.SetProperty(ref _objectionTo, value);
@@ -69,4 +80,39 @@
         set => Notifier.SetProperty(ref _position, value);
     }
 
+    /// <summary>Keeps the objected-to column after another column was inserted at the index.</summary>
+    public void ShiftForInsertedColumn(int index) {
+        if (HasObjectingToColumn && index <= ObjectingToColumnIndex)
+            ObjectingToColumnIndex++;
+    }
+
+    /// <summary>
+    /// Keeps the objected-to column after the column at the index was removed.
+    /// The choice is cleared when the objected-to column itself was removed.
+    /// </summary>
+    public void ShiftForRemovedColumn(int index) {
+        if (!HasObjectingToColumn) return;
+
+        if (index == ObjectingToColumnIndex)
+            ObjectingToColumnIndex = NoObjectingToColumn;
+        else if (index < ObjectingToColumnIndex)
+            ObjectingToColumnIndex--;
+    }
+
+    /// <summary>
+    /// Keeps the objected-to column after a column was moved.
+    /// The new index is the position of the moved column once the move is done.
+    /// </summary>
+    public void ShiftForMovedColumn(int oldIndex, int newIndex) {
+        if (!HasObjectingToColumn) return;
+
+        var current = ObjectingToColumnIndex;
+        if (oldIndex == current)
+            ObjectingToColumnIndex = newIndex;
+        else if (oldIndex < current && newIndex >= current)
+            ObjectingToColumnIndex = current - 1;
+        else if (oldIndex > current && newIndex <= current)
+            ObjectingToColumnIndex = current + 1;
+    }
+
 }
